When the design tries several cable families for a parallel heater, a caller only gets the winning design. Why the other families were turned down is written to the trace output as text and nowhere else, so a program cannot show or compare them. After a design run, callers of the provider should be able to ask, for a given connection, which families were tried and in what order, whether each worked, its design, its error text if it failed, and which one was used. Nothing tried means an empty answer, and each run starts fresh. Design results and trace text stay as they are.

The auto-selection branch of ProcessConnectionDesign already does all the work a caller would want to know about. For each candidate family it runs the parallel physics into its own oDesign, checks ErrorOccurred, and on failure works out firstDesignError. What comes out at the end is a single object, either selectedCandidate or selectedBadCandidate. Everything learned about the other families survives only as text passed to TraceHelper.WriteLine, under the AutoDesignKeyInfo category.

That is awkward for a program that wants to explain a choice. An engineer who expects one family and gets another naturally asks what was wrong with the first. The answer exists at the moment firstDesignError is computed, but to recover it a caller has to parse an English sentence such as "{0} design unsuccessful; design error: {1}". Parsing trace text is fragile, and it gives no access to the rejected design itself.

So I want the provider to keep one small record per family tried and to hand those records out by connection. The record holds the family name, whether the design succeeded, the design object, the error text and a flag for the one that was used. The accessor is GetCableFamilyAttempts on EntrancePhysicsProvider, and it returns a read-only list in the order the families were tried.

The obvious alternative is to hang this on the output object, since m_oCalculationsOutput is where the results of a run go. That would mean changing a type that lives outside this class and probably has other users, and the same goes for adding a member to IPhysics, which other providers may implement. Keeping the records on the concrete provider leaves both alone. The cost is that a caller holding only the interface has to know the concrete type to ask, which I accept for a first step.

I considered exposing autoDesignFailures directly, because every oDesign is added to it whether or not it failed. It lacks the error text that is computed later in the loop, and its name would mislead anyone outside the method. It also says nothing about which design was returned. A separate record is clearer, and it lets the existing list keep its present role of feeding selectedBadCandidate.

For the contents of the record I keep the ParallelConnectionOutputDesign reference and do not copy figures out of it. The number of passes is read from the design, and so are the per-segment errors, so nothing needs duplicating. Succeeded is different: I take it from ErrorOccurred when the record is created, just after ProcessConnection returns. The design is a live object and later stages of the run may still write to it, so a snapshot is the honest answer to whether that attempt worked. The family name is EnumValue.ToString(), which should read the same as the family name in the trace lines.

Take two candidates, A and B, where A fails and B succeeds with two passes. Under the present lines the method returns B's design, and A's reason appears only in the trace. With the new lines the same design is returned, and the accessor gives two entries: A with Succeeded false, its error text and IsSelected false, then B with Succeeded true, a null ErrorDescription and IsSelected true. B's Design is the very object that was returned.

Now suppose both fail, A needing three passes and B one. The present lines order the attempts by NumberOfPasses and return B, even though the trace message speaks of the first candidate. The flag has to follow what is returned and not that wording, so I find the record whose Design is the same reference as selectedBadCandidate. Both entries then have Succeeded false, and B alone has IsSelected true. The comment on the flag says that a failed attempt can carry it, because otherwise a reader would take it as a sign of success.

The new list is stored at the top of the auto-selection branch, before the candidates are requested. If no family comes back, the connection ends up with an empty list and not with leftovers. The same placement matters if a connection is designed more than once within a run, which I think is possible in the temperature maintenance stage: the last pass replaces the earlier one, so entries never pile up from two passes. A connection that never went through this branch has no list, and the accessor answers with an empty one too. Both cases mean that no family was tried.

ProcessDesign replaces m_oCircuit and m_oCalculationsOutput at its start, and the comment on those fields says the previous results are lost when a new run begins. The attempts follow the same rule, so the dictionary is cleared right after the new output object is created. Clearing it does not touch lists already handed out, so a caller who kept one from an earlier run still has it intact. If the physics throws for some family, that family gets no entry, while the ones finished before it remain and none is flagged.

The dictionary is keyed by Connection. The existing code already looks up outputs with a connection, so this is probably safe, but I still have to check that Connection does not base its hash code on values that change during a design. Holding on to the rejected designs also uses some memory until the next run. With a handful of candidate families per connection I expect that to be modest, and it is the price of letting callers inspect them.

A test should pin down four cases: a failure followed by a success, with order, error text and flag checked; all candidates failing, with exactly one flagged and its Design the same reference as the returned output; no candidates, giving an empty list; and a second run on the same provider, where the first circuit's connections report nothing. It should also confirm that the selected design matches today's choice, since the new lines only observe the loop and should never influence it.

@@ -38,6 +38,61 @@
         /// </summary>
         CalculationsOutputDesign m_oCalculationsOutput;
 
+        /// <summary>
+        /// The cable families tried for each auto-selected connection in the most recent run.
+        /// Emptied at the start of every ProcessDesign call.
+        /// </summary>
+        readonly Dictionary<Connection, List<CableFamilyAttempt>> m_oCableFamilyAttempts = new Dictionary<Connection, List<CableFamilyAttempt>>();
+
+        /// <summary>
+        /// Returns the cable families tried for the connection in the most recent run, in the order
+        /// they were tried. The list is empty when no family was tried, for example because the
+        /// user chose the family or because there were no candidates.
+        /// </summary>
+        public IList<CableFamilyAttempt> GetCableFamilyAttempts(Connection connection)
+        {
+            List<CableFamilyAttempt> attempts;
+            if (!m_oCableFamilyAttempts.TryGetValue(connection, out attempts))
+            {
+                attempts = new List<CableFamilyAttempt>();
+            }
+            return attempts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The outcome of designing one connection with one candidate cable family.
+        /// </summary>
+        public class CableFamilyAttempt
+        {
+            internal CableFamilyAttempt(string cableFamilyName, ParallelConnectionOutputDesign design)
+            {
+                CableFamilyName = cableFamilyName;
+                Design = design;
+                // Recorded now, because later stages of the run may still write to the design.
+                Succeeded = !design.ErrorOccurred;
+            }
+
+            public string CableFamilyName { get; private set; }
+
+            /// <summary>
+            /// The design made with this family, including its number of passes.
+            /// </summary>
+            public ParallelConnectionOutputDesign Design { get; private set; }
+
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// The first design error of a failed attempt; null when the attempt succeeded.
+            /// </summary>
+            public string ErrorDescription { get; internal set; }
+
+            /// <summary>
+            /// True for the attempt whose design was used for the connection. When every attempt
+            /// failed, this is the failed attempt that supplies the error output.
+            /// </summary>
+            public bool IsSelected { get; internal set; }
+        }
+
         //
         // Constructors ---------------------------------------------------------------------------
         //
@@ -97,6 +152,7 @@
             m_oCircuit = circuit;
 
             m_oCalculationsOutput = new CalculationsOutputDesign(this, m_oCircuit);
+            m_oCableFamilyAttempts.Clear();
 
             // The listener writes into the new output's TraceOutput, so it must be created after
             // m_oCalculationsOutput. The using block disposes it only after the finally block has
@@ -239,6 +295,11 @@
                 if (oConnection.IsCableFamilyUserSelected == false)
                 {
                     // run redesign against all possible cable families, and return the output deemed to be the most optimal
+                    // Stored before the candidates are known, so that a connection without any
+                    // candidates, or one that is designed again, keeps no earlier attempts.
+                    var attempts = new List<CableFamilyAttempt>();
+                    m_oCableFamilyAttempts[oConnection] = attempts;
+
                     e_ErrorNumber error;
                     var cableFamilyProvider = new CableSelectionProvider(m_oCircuit);
                     // Returns the candidate cable families for this connection. The out error code
@@ -286,6 +347,9 @@
                         oPhysics.ProcessConnection(oConnection, oCableFamily);
 
                         autoDesignFailures.Add(oDesign);
+
+                        var attempt = new CableFamilyAttempt(oCableFamily.EnumValue.ToString(), oDesign);
+                        attempts.Add(attempt);
 
                         if (!oDesign.ErrorOccurred)
                         {
@@ -318,6 +382,7 @@
                                 .Select(c => c.calcs.ErrorNumberDescription)
                                 .FirstOrDefault()
                              ?? oDesign.ErrorCode.GetLocalizedDescription();
+                            attempt.ErrorDescription = firstDesignError;
                             TraceHelper.WriteLine(DebugMessageCategory.AutoDesignKeyInfo, "{0} design unsuccessful; design error: {1}", oCableFamily.EnumValue, firstDesignError);
                         }
                     }
@@ -331,12 +396,16 @@
 
                         TraceHelper.WriteLine(DebugMessageCategory.AutoDesignKeyInfo, "Ending cable family auto-selection loop; selected {0} as optimal successful design with number of passes = {1}.", selectedCandidate.HeaterSetSegments.GetCableFamily().EnumValue, selectedCandidate.NumberOfPasses);
 
+                        attempts.First(a => ReferenceEquals(a.Design, selectedCandidate)).IsSelected = true;
+
                         return selectedCandidate;
                     }
 
                     // We had no successful attempts -- select the first failed attempt as the candidate so we can provide physically correct design error output.
                     var selectedBadCandidate = autoDesignFailures.OrderBy(cod => cod.NumberOfPasses).First();
                     TraceHelper.WriteLine(DebugMessageCategory.AutoDesignKeyInfo, "Ending cable family auto-selection loop with no successful design candidates; using first candidate {0} for design error output.", selectedBadCandidate.HeaterSetSegments.GetCableFamily().EnumValue, selectedBadCandidate.NumberOfPasses);
+
+                    attempts.First(a => ReferenceEquals(a.Design, selectedBadCandidate)).IsSelected = true;
 
                     return selectedBadCandidate;
                 }
